The SEND NOTICES TO list does not show where each entry stands in its effective period. A recipient whose To date has already passed looks exactly like a current one, an entry that has not started yet gives no hint of that, and an entry with a To date but no From date shows no date at all. Notice entries can also be saved with a To date earlier than their From date, which describes a period that never applies. The list should make each entry's status clear at a glance, and such reversed periods should be refused with an error.

Today DisplaySendNoticesTo builds the effective-date label inline. It writes text only when gcFromDate is not DBNull. In that case it produces "Effective" followed by the from date in the short date format, and appends " To " and the to date when gcToDate is also present. The existing comment says it plainly: a to date without a from date is not shown. Nothing compares either date with the current day, so the label reads the same whether the period ended long ago, is running now, or starts next month.

That matters because notice entries are kept in the table. They are added by AddSendNoticesTo at the top and only disappear through DeleteSendNoticesTo. Past recipients therefore pile up next to current ones. The Remove link only appears when the table holds more than one row, so old entries tend to stay around. The user has to read every date and work out the status by hand.

I want the status computed in one place. A small helper, BuildSendNoticesToEffectiveDateString, takes the row and hands back the formatted text through an out parameter with a Result. It follows the pattern of BuildContactAddressString and BuildContactSeasonalAddressString, which the display already calls the same way. The display method then appends the helper's text only when the result is still a success, as it does for the address strings.

The helper keeps the existing wording for the cases that already render. From and to dates give "Effective <from> To <to>". A from date alone gives "Effective <from>". A to date alone now gives "Effective Until <to>" instead of nothing. After that comes the status. When a to date exists and its date part is earlier than DateTime.Today, a line break and "(Expired)" follow. Otherwise, when a from date exists and its date part is later than today, a line break and "(Pending)" follow. A to date equal to today still counts as current, so an entry ending today is not marked expired on its last day. A row with neither date yields an empty string and no status, because there is nothing to judge.

A first example is a row with FromDate 1 January and ToDate 30 June of a past year. Under the present lines the label shows "Effective 1/1/<year> To 6/30/<year>" in the short date format and nothing more. Under the new lines it shows the same text followed by "<br>(Expired)". A second example is a row with only ToDate set to 31 December of a future year. Today it produces an empty effective-date label. With the helper it produces "Effective Until 12/31/<year>", with no status line because the to date has not passed.

I considered marking the status elsewhere, such as in the names label or by changing the label width or text of the Edit link. The effective-date label is where the user already looks for dates, so it is the natural place. I also considered hiding expired rows altogether. That would interfere with the Rows.Count check that decides whether Remove is offered, and with the grid row numbering that places Add New after the last entry, so I leave every row visible.

Moving the date reading into the helper has a side benefit. The two Convert.ToDateTime calls now run inside a try block whose catch turns an exception into an error Result, in the same form the rest of the file uses. Before, an exception there would have escaped DisplaySendNoticesTo uncaught. The columns are typed as DateTime in CreateSendNoticesTo, so this should not happen in practice, but the failure path is now consistent.

The seasonal address text is still appended after the date text, as a "<br>Seasonal ..." line, when BuildContactSeasonalAddressString returns something non-empty. That part of the method stays the same, so an expired entry with a seasonal address shows the status line first and the seasonal line under it.

The second half of the task concerns reversed periods. FillSendNoticesTo currently writes whatever dates it receives. A From of 10 March with a To of 1 March is stored as is, and the display would then show an entry that is expired before it began. I add a check at the start of the try block. When both dates differ from NullDefault.DateTimeDefault and the to date's date part is earlier than the from date's, it adds an error Result with ResultCodesApplet.FAILEDOperation and a message naming FillSendNoticesTo, and returns before writing any column. A same-day period, with both dates on one day, is allowed.

Returning before the first write matters for the callers. AddSendNoticesTo already skips FillSendNoticesToAddress and never inserts the row when the fill fails, so a reversed period simply results in no new row and an error. The other callers elsewhere in the class call FillSendNoticesTo on existing rows, probably inside an edit. Because nothing is written on refusal, such a row keeps its previous names, dates and quantity rather than ending up half-updated. An early return inside the try is unusual for this file. However, wrapping every existing write in an else would re-indent the whole method for no gain, and the sentinel checks below it stay exactly as they are.

The sentinel handling stays the same. If either date equals NullDefault.DateTimeDefault, the check does not apply and the column is written as DBNull as before. Only genuine pairs are compared. The quantity branch is unaffected.

Several comments have to follow the change. The summary of DisplaySendNoticesTo gains a sentence about the status. The inline comment claiming a to date alone is not shown is replaced, since it is no longer true. The summary of FillSendNoticesTo mentions the refusal and that the row is left untouched. The summary of AddSendNoticesTo notes that a reversed period is one of the fill failures that keep the row out of the table. The bill-copy methods are not involved, because their display and fill live elsewhere and this task concerns the notice list.

A test should pin down the helper's output for each combination against a fixed notion of today. That covers both dates in the past, a current period, a from date in the future, a to date alone in the past and in the future, a to date equal to today, and no dates at all, with the exact strings including the "<br>" separator. For FillSendNoticesTo, a test should confirm that a reversed pair yields a failed Result and leaves every column of a previously filled row unchanged. It should also confirm that equal dates and sentinel dates still pass, and that AddSendNoticesTo leaves the row count unchanged when given a reversed pair.

One subtlety is that the comparisons use the Date part and DateTime.Today, so times of day carried in the stored values do not make an entry flip to expired partway through its final day. Another is that the helper's out value starts at NullDefault.StringDefault and is only replaced on success. The display appends it only when the running result is a success, which matches how the surrounding strings are treated.

@@ -402,7 +402,8 @@
 		/// places it first in the table. In a table built by CreateSendNoticesTo, NewRow already
 		/// supplies the next auto-numbered ID and the column defaults, so the account key and a
 		/// quantity of 1 are present even if the caller passes the quantity sentinel. If either
-		/// fill fails, the row is never added and the table's rows are unchanged.
+		/// fill fails, the row is never added and the table's rows are unchanged; a to date that
+		/// falls before the from date is one such failure.
 		/// </summary>
 		private Result AddSendNoticesTo(DataTable p_dtSendNoticesTos, string p_sSendToLine1, string p_sSendToLine2, 
 				DateTime p_dFromDate, DateTime p_dToDate, int p_iSendNoticesQuantity, IContact p_objContact)
@@ -542,8 +543,9 @@
 		/// Renders each notice row as one grid row of seven labels inside a new SEND NOTICES TO
 		/// group area, with an optional Add New link beneath them. Each per-row label name ends
 		/// with the row's gcSendNoticesToID, which ties the Edit, Remove and Select Address click
-		/// handlers back to a table row. The group area is attached to the main area only if every
-		/// build step succeeded.
+		/// handlers back to a table row. The effective-date label also states whether an entry has
+		/// expired or has not started yet, judged against today's date. The group area is attached
+		/// to the main area only if every build step succeeded.
 		/// </summary>
 		private Result DisplaySendNoticesTo(GroupArea p_gaAccountContactsMain, DataTable p_dtSendNoticesTos, bool p_bDisplayAddNewLink)
 		{
@@ -595,19 +597,13 @@
 				l_gaSendNoticesTo.PositionedControls.AddAtPosition(l_lblSendNoticesToNames, 1, l_iGroupAreaRow);
 				
 				StringBuilder l_sbSendNoticesToEffectiveDate = new StringBuilder();
-				// Date text appears only when a from date exists; a to date without a from date is
-				// not shown.
-				if (l_drSendNoticesTo["gcFromDate"] != DBNull.Value)
-				{
-					l_sbSendNoticesToEffectiveDate = l_sbSendNoticesToEffectiveDate.Append("Effective ");
-					l_sbSendNoticesToEffectiveDate = l_sbSendNoticesToEffectiveDate.Append(
-						Convert.ToDateTime(l_drSendNoticesTo["gcFromDate"]).ToShortDateString());
-					if (l_drSendNoticesTo["gcToDate"] != DBNull.Value)
-					{
-						l_sbSendNoticesToEffectiveDate = l_sbSendNoticesToEffectiveDate.Append(" To ");
-						l_sbSendNoticesToEffectiveDate = l_sbSendNoticesToEffectiveDate.Append(
-							Convert.ToDateTime(l_drSendNoticesTo["gcToDate"]).ToShortDateString());
-					}
+				// The effective period and its status against today come from one helper, so a to
+				// date without a from date is shown as well.
+				string l_sEffectiveDateFormatted;
+				l_rResult += BuildSendNoticesToEffectiveDateString(l_drSendNoticesTo, out l_sEffectiveDateFormatted);
+				if (l_rResult.IsSuccess)
+				{
+					l_sbSendNoticesToEffectiveDate = l_sbSendNoticesToEffectiveDate.Append(l_sEffectiveDateFormatted);
 				}
 				string l_sSeasonalAddressFormatted;
 				l_rResult += BuildContactSeasonalAddressString(l_drSendNoticesTo, out l_sSeasonalAddressFormatted);
@@ -690,6 +686,68 @@
 			return l_rResult;
 		}
 		
+		/// <summary>
+		/// Builds the effective-period text for one notice row. A from date gives "Effective" and
+		/// that date, followed by " To " and the to date when one exists; a to date alone gives
+		/// "Effective Until" and that date. A to date before today adds "(Expired)" on a new line,
+		/// otherwise a from date after today adds "(Pending)". A row with neither date gives an
+		/// empty string. Date conversion failures become an error Result.
+		/// </summary>
+		private Result BuildSendNoticesToEffectiveDateString(DataRow p_drSendNoticesTo, out string p_sEffectiveDateFormatted)
+		{
+			Result l_rResult = Result.Success;
+			p_sEffectiveDateFormatted = NullDefault.StringDefault;
+			
+			try
+			{
+				StringBuilder l_sbEffectiveDate = new StringBuilder();
+				DateTime l_dToday = DateTime.Today;
+				
+				bool l_bHasFromDate = p_drSendNoticesTo["gcFromDate"] != DBNull.Value;
+				bool l_bHasToDate = p_drSendNoticesTo["gcToDate"] != DBNull.Value;
+				
+				if (l_bHasFromDate)
+				{
+					l_sbEffectiveDate = l_sbEffectiveDate.Append("Effective ");
+					l_sbEffectiveDate = l_sbEffectiveDate.Append(
+						Convert.ToDateTime(p_drSendNoticesTo["gcFromDate"]).ToShortDateString());
+					if (l_bHasToDate)
+					{
+						l_sbEffectiveDate = l_sbEffectiveDate.Append(" To ");
+						l_sbEffectiveDate = l_sbEffectiveDate.Append(
+							Convert.ToDateTime(p_drSendNoticesTo["gcToDate"]).ToShortDateString());
+					}
+				}
+				else if (l_bHasToDate)
+				{
+					l_sbEffectiveDate = l_sbEffectiveDate.Append("Effective Until ");
+					l_sbEffectiveDate = l_sbEffectiveDate.Append(
+						Convert.ToDateTime(p_drSendNoticesTo["gcToDate"]).ToShortDateString());
+				}
+				
+				// Only the date parts are compared, so an entry ending today is still current
+				// and one starting today is no longer pending.
+				if (l_bHasToDate && Convert.ToDateTime(p_drSendNoticesTo["gcToDate"]).Date < l_dToday)
+				{
+					l_sbEffectiveDate = l_sbEffectiveDate.Append("<br>");
+					l_sbEffectiveDate = l_sbEffectiveDate.Append("(Expired)");
+				}
+				else if (l_bHasFromDate && Convert.ToDateTime(p_drSendNoticesTo["gcFromDate"]).Date > l_dToday)
+				{
+					l_sbEffectiveDate = l_sbEffectiveDate.Append("<br>");
+					l_sbEffectiveDate = l_sbEffectiveDate.Append("(Pending)");
+				}
+				
+				p_sEffectiveDateFormatted = l_sbEffectiveDate.ToString();
+			}
+			catch (Exception ex)
+			{
+				l_rResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, ex.ToString());
+			}
+			
+			return l_rResult;
+		}
+		
 		
 		
 		
@@ -699,6 +757,8 @@
 		/// Writes names, dates and quantity into the row. A name or date equal to its NullDefault
 		/// sentinel is stored as DBNull, clearing any earlier value. A quantity equal to the int
 		/// sentinel leaves its column untouched, keeping its previous value or the default of 1.
+		/// When both dates are given and the to date falls on an earlier day than the from date,
+		/// an error Result is returned and no column is written, so the row keeps what it held.
 		/// Exceptions from the row setters become an error Result.
 		/// </summary>
 		private Result FillSendNoticesTo(ref DataRow p_drSendNoticesTo, string p_sSendToLine1, string p_sSendToLine2, 
@@ -708,6 +768,15 @@
 			
 			try
 			{
+				// A period that ends before it starts is refused before any column is written.
+				if (p_dFromDate != NullDefault.DateTimeDefault && p_dToDate != NullDefault.DateTimeDefault 
+					&& p_dToDate.Date < p_dFromDate.Date)
+				{
+					l_rResult += new Result(this, ResultCodesApplet.FAILEDOperation, ResultSeverity.Error, 
+						"The To date precedes the From date in FillSendNoticesTo().");
+					return l_rResult;
+				}
+				
 				if (p_sSendToLine1 != NullDefault.StringDefault)
 				{
 					p_drSendNoticesTo["gcSendToLine1"] = p_sSendToLine1;
